Some game events come in two forms, a plain one and one with the same name ending in Counter, but only the names connect them. Code holding an event value cannot ask for its counter form, get from a counter back to the event it counts, or tell whether it holds a counter at all. The numbers don't help, since the two forms are not always adjacent. Please make all three questions answerable for any event, with Undefined when there is no counterpart. ItemDeliver, already marked as a counter, should count as one. Existing event numbers must not change.

GameEvent is a flat, byte-backed list, and some of its members come in pairs: ItemCreated with ItemCreatedCounter, CustomerServed with CustomerServedCounter, and so on. The relation between the two halves exists only in the spelling. A piece of code that receives a GameEvent in a variable has nothing to call that would take it from one half to the other, so it has to name both members itself wherever it cares about both.

That matters because events travel as values. QuestManager has a handler that takes a GameEvent together with an id and a value, and SteamAchievements compares an incoming event directly against GameEvent.EnemyWaveExterminated. Code of that shape either knows the exact member in advance or needs a way to ask about it. Today only the first is possible, and a quest or achievement that wants to treat an event and its counter alike probably ends up with its own hand-written pair.

The tempting shortcut is arithmetic, taking the counter to be the next number. It fails on the members around the customer group. CustomerServed is 34 and CustomerServedCounter is 37, because DishServed and CustomerServedWithDish sit between them. Adding one to CustomerServed gives 35, which is DishServed, and subtracting one from CustomerServedCounter gives 36, which is CustomerServedWithDish. Both results are real events, so the mistake would be silent. ItemCreated is worse still: it is 17 while its counter is 27, so adding one gives 18, nowhere near the right answer.

The other shortcut is the name: convert the value to a string, append or strip Counter, and parse it back. That allocates strings for every question, and it ties behaviour to spelling, so a renamed member would quietly stop matching. It also misses ItemDeliver, whose trailing comment says counter although its name has no such ending. I prefer an explicit list that the compiler checks, where renaming a member either carries through or fails to build.

I also consider an attribute on each counter member, read by reflection. It would keep the relation beside the member, which is attractive, but it needs an attribute type, a scan of the enum's fields and a table to hold the result anyway. For a dozen pairs, the table with one line per pair is shorter and easier to read, and the summary on GameEvent can point at it so that someone adding a counter knows where else to go.

So I put a static class, GameEventCounters, directly after the enum, with a single list of pairs in its static constructor. Each line goes through Pair, which fills two arrays at once, one from event to counter and one from counter to event. Writing two separate switch statements would also work, but then a pair could be entered in one and forgotten in the other. With Pair the two directions cannot disagree about a pair.

The arrays lean on two properties of the enum. It is byte-backed, so an array of byte.MaxValue + 1 slots has a place for every value a GameEvent can hold, including a number that has no member, and the lookup can never run off the end. And Undefined is 0, so a slot nobody fills already reads as Undefined. That gives a natural answer for no counterpart without a nullable type or an exception, and it suits code that already treats Undefined as the unset value.

With that in place, GetCounter on CustomerServed returns CustomerServedCounter, and GetCountedEvent on CustomerServedCounter returns CustomerServed, whatever their numbers are. GetCounter on DishServed returns Undefined, since it has no counter form. GetCounter on CustomerServedCounter is Undefined too, because a counter does not itself have a counter, and GetCountedEvent on CustomerServed is Undefined for the mirror reason. Undefined passed to either method comes back as Undefined.

ItemDeliver needs a decision. Its comment marks it as a counter, yet there is no plain event that it counts. If IsCounter only looked at the reverse table, it would answer false and contradict the comment. I therefore name ItemDeliver explicitly in IsCounter and leave it out of the pairs, so it is a counter whose counted event is Undefined. That is also why IsCounter is worth having as a method of its own: comparing GetCountedEvent with Undefined would give the wrong answer for this one member.

Two other members look like counters without being one. FurnitureCount sits beside FurniturePlace and FurnitureRemove, and AnimalCountInPaddock follows AddAnimalInPaddock. Both say Count, not Counter, and neither name is built from another event's full name. Pairing FurnitureCount with FurniturePlace would be a guess, since removal presumably affects the same figure. I keep both out and say so in a short summary on each, so that the omission reads as a decision and nobody completes the list by mistake.

The numbers themselves have to stay put. ItemCreatedCounter and CustomerServedCounter take their values from their position, so inserting a member before them would shift them, and event numbers may well be held in saved data or sent between players. I add only comments inside the enum, with no member and no reordering. The new summaries on those two counters state both numbers, which makes the gap obvious to anyone tempted by the arithmetic.

Nothing that exists today behaves differently. Comparisons such as the one in SteamAchievements still compile against the same member with the same value, and no event starts or stops being raised. The methods are extensions in the same global namespace as the enum, so callers need no using directive. The one cost is two arrays of 256 bytes each, filled on first use and only read after that, which is negligible, and a lookup is then a single index.

A test should walk every GameEvent member and check that whenever GetCounter gives something other than Undefined, GetCountedEvent leads back to the start and IsCounter is true for the result. It should also check that each member whose name ends in Counter has a counted event with the same name minus that ending, which catches a counter added later without its pair. Beyond that I would pin CustomerServed and ItemCreated by name, ItemDeliver as a counter with no counted event, FurnitureCount and AnimalCountInPaddock as not counters, and a cast from an unused number giving Undefined and false without throwing.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Byte-backed, so every value must stay within 0..255. Explicit numbers pin each group, but
 /// members without one take the previous value plus one.
+/// A member named after another one plus "Counter" is its counter form. The two values are not
+/// always adjacent, so every such pair must also be listed in <see cref="GameEventCounters"/>.
 /// </summary>
 public enum GameEvent : byte
 {
@@ -38,7 +40,13 @@
     ItemPut,
     ItemTake,
     ItemGive,
+    /// <summary>
+    /// Counter form of ItemCreated: 27 against 17.
+    /// </summary>
     ItemCreatedCounter/* [item Name]*/,
+    /// <summary>
+    /// A counter in its own right: there is no plain event that it counts.
+    /// </summary>
     ItemDeliver = 29, // [Name] (counter)
     /// <summary>
     /// CustomerSpawn through SimultaneousCustomerCount take 30..40, continuing from ItemDeliver =
@@ -51,6 +59,9 @@
     CustomerServed,
     DishServed,
     CustomerServedWithDish/*[item Name]*/,
+    /// <summary>
+    /// Counter form of CustomerServed (37 against 34), not of CustomerServedWithDish.
+    /// </summary>
     CustomerServedCounter/* [item Name]*/,
     CustomerGotDrunk,
     DrunkCustomerBanish,
@@ -63,6 +74,9 @@
     /// </summary>
     FurniturePlace, // [Furniture name]
     FurnitureRemove, // [Furniture name]
+    /// <summary>
+    /// A separate event, not the counter form of FurniturePlace or FurnitureRemove.
+    /// </summary>
     FurnitureCount, // [Furniture name]
     FurnitureGotBroken, // [Furniture name]
     FurnitureFix, // [Furniture name]
@@ -99,6 +113,9 @@
     ClearAreaCounter = 111, // [float ClearPoints]
 
     AddAnimalInPaddock = 115, // [string animalName, int count]
+    /// <summary>
+    /// A separate event, not the counter form of AddAnimalInPaddock.
+    /// </summary>
     AnimalCountInPaddock = 116, // [Animal Type]
     PaddockFeederFill = 117, // [WaterFeeder Name]
     PaddockFeederFillCounter = 118, // [WaterFeeder Name]
@@ -136,6 +153,63 @@
     SpecialEvent = 255 // [object Type, string, bool]
 }
 /// <summary>
+/// Connects events with their counter forms. Both directions are filled from the one list in the
+/// static constructor; an event without a counterpart gives <see cref="GameEvent.Undefined"/>.
+/// </summary>
+public static class GameEventCounters
+{
+    // One slot per byte value, so any GameEvent is a valid index. Unfilled slots are Undefined.
+    private static readonly GameEvent[] counterByEvent = new GameEvent[byte.MaxValue + 1];
+    private static readonly GameEvent[] eventByCounter = new GameEvent[byte.MaxValue + 1];
+
+    static GameEventCounters()
+    {
+        Pair(GameEvent.ItemCreated, GameEvent.ItemCreatedCounter);
+        Pair(GameEvent.CustomerServed, GameEvent.CustomerServedCounter);
+        Pair(GameEvent.CustomerEvent, GameEvent.CustomerEventCounter);
+        Pair(GameEvent.VulnerableDeath, GameEvent.VulnerableDeathCounter);
+        Pair(GameEvent.ItemShelfTake, GameEvent.ItemShelfTakeCounter);
+        Pair(GameEvent.ItemShelfPut, GameEvent.ItemShelfPutCounter);
+        Pair(GameEvent.DishwasherWash, GameEvent.DishwasherWashCounter);
+        Pair(GameEvent.DishwasherFill, GameEvent.DishwasherFillCounter);
+        Pair(GameEvent.ClearArea, GameEvent.ClearAreaCounter);
+        Pair(GameEvent.PaddockFeederFill, GameEvent.PaddockFeederFillCounter);
+        Pair(GameEvent.BellRing, GameEvent.BellRingCounter);
+        Pair(GameEvent.EnemyWaveExterminated, GameEvent.EnemyWaveExterminatedCounter);
+    }
+
+    /// <summary>
+    /// The counter form of a plain event, or Undefined if it has none.
+    /// </summary>
+    public static GameEvent GetCounter(this GameEvent gameEvent)
+    {
+        return counterByEvent[(byte)gameEvent];
+    }
+
+    /// <summary>
+    /// The plain event that a counter counts, or Undefined if there is none.
+    /// </summary>
+    public static GameEvent GetCountedEvent(this GameEvent gameEvent)
+    {
+        return eventByCounter[(byte)gameEvent];
+    }
+
+    /// <summary>
+    /// True for every counter form, and for ItemDeliver, which is a counter without a plain event.
+    /// </summary>
+    public static bool IsCounter(this GameEvent gameEvent)
+    {
+        return gameEvent == GameEvent.ItemDeliver
+            || gameEvent.GetCountedEvent() != GameEvent.Undefined;
+    }
+
+    private static void Pair(GameEvent plainEvent, GameEvent counter)
+    {
+        counterByEvent[(byte)plainEvent] = counter;
+        eventByCounter[(byte)counter] = plainEvent;
+    }
+}
+/// <summary>
 /// Byte-backed, with Undefined as 0 for the default value.
 /// </summary>
 public enum GenericQuestType : byte
